A file size request always reports a timeout of 2, while the other file-transfer messages use 30. A caller that knows a particular answer will be slow, because of a slow storage area or a busy device, has no way to give that one request more time. Let callers choose the timeout per request, and keep 2 for everyone who does not choose.

DefaultTimeOut on this request has only a getter, and that getter returns the literal (TU16)2 every time. Its own comment sets this against 30 for the other file-transfer messages. A short wait is a sensible default for a size query, but the value belongs to the class and not to the request. Someone asking for a size on slow storage gets the same 2 as someone asking about a tiny file, and nothing in this property lets them say otherwise.

I want the wait to be state of the individual request, held beside fileArea and fileName. A new settable property, AnswerTimeOut, exposes it, and DefaultTimeOut returns whatever it holds. Raising the literal to 30 would be simpler, but then every caller would wait much longer to learn that a device is not answering, which gives up the point of the short value. Adding a setter to DefaultTimeOut itself is not attractive either: it is an override, so the base declaration probably has no setter to match, and a settable member called "default" would read oddly. A separate name also keeps the meaning clear at the call site, where it can be set in an object initializer.

The starting value goes in a field initializer and not in a constructor body. C# runs field initializers before the base constructor, so if the base class happens to read DefaultTimeOut while it is being constructed, it still sees 2 and not an unset field. The opposite case is one I still have to check: if the base copies DefaultTimeOut during construction, a value assigned afterwards would not reach the sender. Most likely the sending code reads the property when it sends, since it is a virtual getter, but that deserves a look before anyone relies on the new setting.

Take a request on which nobody touches the timeout: DefaultTimeOut gives 2 under the present lines and 2 under the new ones. Now take a caller that wants 15. Today there is nothing to assign and the property answers 2; afterwards, setting AnswerTimeOut to (TU16)15 makes DefaultTimeOut answer 15 for that request, while a second request created next to it still answers 2. I add no range check, so a 0 is handed on as it is; what a zero wait means is for the sending side to decide. The new members do no writing, so the choice stays on the local side and is not part of what the device receives.

A test should pin down three things: a fresh request reports 2 from both properties, an assigned value comes back from both, and changing one request leaves another at 2. It would also be worth sending one request with a raised value against a deliberately slow responder, because that settles the question of when the timeout is read.

@@ -19,6 +19,11 @@
         #region Attributes
         private FileArea fileArea;
         private TStringA fileName;
+        /// <summary>
+        /// Timeout of this request. Set here and not in a constructor, so that it already holds
+        /// its value while the base constructor runs.
+        /// </summary>
+        private TU16 answerTimeOut = (TU16)2;
         /// <summary>
         /// Decimal form of Func_Id: 20 == 0x14.
         /// </summary>
@@ -99,12 +104,28 @@
                 return 0x10;
             }
         }
+        /// <summary>
+        /// Timeout to use for this one request. Raise it when the answer is expected to be slow,
+        /// for example because of a slow storage area or a busy device.
+        /// </summary>
+        public TU16 AnswerTimeOut
+        {
+            get
+            {
+                return this.answerTimeOut;
+            }
+            set
+            {
+                this.answerTimeOut = value;
+            }
+        }
         public override TU16 DefaultTimeOut
         {
             get
             {
-                // Timeout of 2, against 30 for the other file-transfer messages here.
-                return (TU16)2;
+                // 2 unless AnswerTimeOut was set, against 30 for the other file-transfer
+                // messages here.
+                return this.answerTimeOut;
             }
         }
         #endregion Properties
